The task form tells people that the description takes up to 4000 characters, but nothing shows how much they have typed, so a long text can pass the limit unnoticed. Show the current length against that limit next to the note, correct when the form opens and refreshed as the text is edited, and make it stand out in red once over. It should stay advisory and not block typing or saving.

The form writes a note from `ocr["upto 4000 characters"]` and closes it straight away, so the limit is only a sentence. The description box is set up as `TextBoxMode.MultiLine` with four rows and a width of 500 pixels, and nothing in that setup relates to its length. With a description of 4001 characters, the form today shows the same note as it does for an empty box.

I want the figure beside the note, because that is where the user reads the limit. Cutting the text off at 4000 in the browser is the other obvious route, but it silently loses the end of a pasted text, and how the save code treats long text still has to be checked. A counter changes nothing about what is posted. The form already has a pattern for live values: the slider's value is copied by `HandleValueChanged`, a function in the closing script, into an element found by a fixed ID. I follow it with a second function, `ShowDescriptionLength`, called from the box's `onkeyup` and `onchange` attributes. Writing "n / 4000" also avoids a new phrase that would need translating.

The first figure has to come from the server, since no key has been pressed when an existing task opens or the form returns from a postback. The note is written before `controls[20]`, the description box, but the box already holds its text during rendering, so I can read its length there. An empty box gives "0 / 4000", 4000 characters give "4000 / 4000" in the normal colour, and 4001 give "4001 / 4000" with the number in red. The comparison is strictly greater than, because the note says "up to". One local constant supplies the limit to both the server check and the script.

Line breaks need care. Browsers commonly report a break in a textarea as one character but post it as two, so a plain `value.length` would read low on text with many lines. Both sides therefore count each break as carriage return plus line feed: "a", a break and "b" come to 4 on the server and in the browser alike. Text pasted with the mouse is counted when the box loses focus, through `onchange`; text put in by another script is not counted until the next key press or change. For an advisory figure I accept that.

The counter adds no child control, so the positions used for rendering stay as they are. The new span has a fixed ID, as the slider's box does, which suits the new-task page, where a single `TaskControl` is created. A test should render the form with 0, 4000 and 4001 characters and with a bare line feed in the text, checking the figure and the red style. It is also worth checking that the base class does not set its own `onkeyup` or `onchange` on the box, since a later assignment would replace these.

@@ -412,6 +412,11 @@
             description.Rows = 4;
             description.Width = Unit.Pixel(500);
             description.ID = "txtDescription";
+            // Both handlers name the ShowDescriptionLength function that RenderLayout writes in
+            // its closing script. onkeyup follows typing; onchange picks up text pasted or dragged
+            // in with the mouse once the box loses focus.
+            description.Attributes["onkeyup"] = "ShowDescriptionLength(this);";
+            description.Attributes["onchange"] = "ShowDescriptionLength(this);";
             txtDescription = description;
 
             Localize regardingCaption = CreateLocalize("loc4", "Regarding");
@@ -736,7 +741,18 @@
             writer.Write("\r\n                <br />\r\n                <span class=\"clear-s1\">(");
             // The character-limit note is looked up in ocr by this key.
             writer.Write(ocr["upto 4000 characters"]);
-            writer.Write(")</span><br />\r\n                ");
+            // The current length follows the note, in red once it is over the limit. Index 20 is
+            // the description box, rendered further down but already holding its text. Each line
+            // break counts as two characters, the way the browser posts it.
+            const int descriptionLimit = 4000;
+            string descriptionText = ((TextBox)controls[20]).Text;
+            int descriptionLength = descriptionText.Replace("\r\n", "\n").Replace("\n", "\r\n").Length;
+            writer.Write(")<br />\r\n                <span id=\"descriptionLength\"");
+            if (descriptionLength > descriptionLimit)
+            {
+                writer.Write(" style=\"color: red\"");
+            }
+            writer.Write(">" + descriptionLength + "</span> / " + descriptionLimit + "</span><br />\r\n                ");
             controls[19].RenderControl(writer);
             writer.Write("\r\n            </td>\r\n            <td class=\"light1-m1\" colspan=\"3\">\r\n                ");
             controls[20].RenderControl(writer);
@@ -812,7 +828,15 @@
             controls[52].RenderControl(writer);
             // The script defines HandleValueChanged, the function the slider names in
             // OnClientValueChanged. $get is the ASP.NET AJAX lookup of an element by ID.
-            writer.Write("\r\n        </tr>\r\n    </table>\r\n    <script type=\"text/javascript\">\r\n        function HandleValueChanged(sender, eventArgs) {\r\n            $get(\"percentSliderValueChange\").value = sender.get_value();\r\n        }\r\n    </script>\r\n</div>\r\n");
+            writer.Write("\r\n        </tr>\r\n    </table>\r\n    <script type=\"text/javascript\">\r\n        function HandleValueChanged(sender, eventArgs) {\r\n            $get(\"percentSliderValueChange\").value = sender.get_value();\r\n        }\r\n");
+            // ShowDescriptionLength, named by the description box's attributes, repeats the
+            // server's count in the browser, including two characters for each line break.
+            writer.Write("        function ShowDescriptionLength(box) {\r\n");
+            writer.Write("            var length = box.value.replace(/\\r?\\n/g, \"\\r\\n\").length;\r\n");
+            writer.Write("            var counter = $get(\"descriptionLength\");\r\n");
+            writer.Write("            counter.innerHTML = length;\r\n");
+            writer.Write("            counter.style.color = length > " + descriptionLimit + " ? \"red\" : \"\";\r\n");
+            writer.Write("        }\r\n    </script>\r\n</div>\r\n");
         }
     }
 }
